The external-login tests cover each source only with well-formed values. Nothing checks what happens when a source brings half a login: a launch intent with only a class id or only a student id, a broadcast with one id missing, a URI whose class id is empty or absent, a URI carrying only a base URL, or a logout when nobody is logged in. Also untested: whether the same ids log in again after a logout. A dashboard can send any of these, and a slip would log the wrong student in or leave them locked out, so the tests should pin them down.

The tests in this class drive the three external login paths through Scene's static setters: SetIntent before frames run, SetUri and SetBroadcast before a Resume. A counter on the static OnExternalLoginParametersReceived event, hooked up in the constructor and unhooked in Dispose, shows how many logins a single test started. Today almost every input fed in is complete. Each source is shown logging anna in and logging her out. Only the URI path gets two malformed strings, and the broadcast path gets one id the server refuses.

That leaves the most likely real-world mistakes unchecked. A dashboard that builds its launch intent from a form may leave the student id out. A broadcast may arrive with only the class id. A URI may have "classid=" with nothing after it, or no classid parameter at all. Each of these has to be turned away before a login starts. Otherwise the SDK could try to log in a half-known student, or keep the id from an earlier session. The existing broadcast check already guards against that second risk for a refused id, where it asserts that GetStudentId returns string.Empty.

I want to sharpen the tests here, not change the SDK, so every new check says what a correct SDK must do with a bad input. I also stick to what the file already uses: SetIntent, SetUri, SetBroadcast, Resume, Frames, Menu, the Internals fields, Server.Url, and the three ELRIVIO queries. Nothing new needs to be defined or imported.

For the launch intent I add a separate test instead of more blocks in the existing one. The existing test's counter has already reached 1 from its anna login, and I do not know for certain whether the logout intent in its second scene also raises the event. A fresh test starts received at zero, because xUnit creates a new instance per test. Then "no login" can be stated plainly as received staying 0. The test has three scenes. One has a class id with a null student id, one has a null class id with a student id, and one is a logout command with nobody logged in. The file's own comment says a null command is simply not put on the intent, and I expect null ids to be left off the intent the same way, so each scene exercises a missing extra.

The menu deserves a check in the first scene too. The existing test asserts that both loginButton and logoutButton are hidden after an external login. With no external login the opposite should hold: at least one of them stays active, so the student can still log in through the game's own menu. I assert the disjunction rather than which button shows. Which one is active probably depends on local login state that this file does not control.

On the URI path I add two things after the existing logout. First, the logout URI carries no tg_base_url_anon. So anonDataUrl must still be the server URL followed by "/anon/api/track?", which is exactly the value the test asserts after the first login. If a logout wiped or reset the URLs, the later check that the ben login keeps the first anon URL would pass only by accident. Second, a repeated logout while nobody is logged in should leave IsUserLoggedIn false and must not raise the event. I take a snapshot of received before that logout instead of hard-coding a number, because the test does not say whether the first logout counts.

The broadcast test gets the two half-id cases after the refused id. With ("democlass", null, null), the user must stay logged out and GetStudentId must still be empty. This matters because the refused "nobody" login left the id empty, and a half broadcast must not fill it with something stale. With (null, "anna", null), the user again stays logged out. In both cases received is compared with a snapshot taken just before. The snapshot avoids depending on whether the refused "nobody" login raised the event.

The malformed-URI test gets the widest set of additions. Its current two strings are a missing "?" and a studentid with no value. I add four more: "elrivio://?" with an empty query, "elrivio://?classid=&studentid=anna" with an empty class id, "elrivio://?studentid=anna" with no classid, and "elrivio://?tg_base_url=http%3A%2F%2F127.0.0.1%3A9" carrying only a base URL. The existing assertions already run after both malformed resumes: IsUserLoggedIn false, and playingGameUrl equal to the value taken before any frame. So I run all six malformed strings before those assertions and add Assert.Equal(0, received) among them. The last string is the important one for playingGameUrl. A base URL without ids must not be applied on its own, just as the second existing malformed string, which also carries tg_base_url, must not be.

Here is how two of these inputs play out. Take "elrivio://?classid=&studentid=anna" under the present lines: the test never feeds it in, so an SDK that accepted an empty class id and started a login would pass every test. Under the new lines the same URI goes through Resume, and the test then requires received to be 0, IsUserLoggedIn to be false and playingGameUrl to be unchanged. Any login attempt would fail it at once. Now take "elrivio://?tg_base_url=http%3A%2F%2F127.0.0.1%3A9". Today nothing checks that a bare base URL is ignored. Afterwards playingGameUrl must still equal the value captured at the start.

The last part of that test is about repeated ids. It currently shows that resuming twice with the same anna URI starts only one login. The opposite edge is missing: once a logout has happened, the same ids are a new request and must log in again. A deduplication that remembers the last ids without resetting them on logout would lock anna out until the app restarts. I log out with the command URI, assert she is logged out, then set the same anna URI again and resume. She must be logged in, and received must be exactly one more than the snapshot taken after the logout. Again I use a snapshot rather than 2, so the check does not depend on whether a logout raises the event.

I keep the test method names. MalformedUrisAndTheSameIdsStartNoLogin still describes most of its body, and renaming would only churn test reports. The header comment at the top of the class describes only valid logins through the three sources. I extend it to say that each source is also fed incomplete, empty or malformed values, and that none of these may start a login, keep a stale student id or change the URLs. That way the comment stays true for the new cases.

No existing assertion is removed or loosened. All of them still run in the same order, and the new checks only come after or beside them. The new launch-intent test uses its own scenes, so the existing ones are unaffected. Within the older tests, each new step runs after the existing checks that might depend on earlier state. For example, the half-id broadcasts follow the refused-id check, and the relogin follows the count of 1.

@@ -2,8 +2,10 @@
  * Checks the three ways an outside app can log a student in or out: extras on the launch intent, a
  * URI read on resume, and broadcast fields read on resume. Each test builds a Scene, which clears
  * all three sources, then sets one source with Scene's static setters and runs frames or a resume
- * so the SDK reads it. The constructor and Dispose subscribe and unsubscribe a counter on the
- * static external-login event, so the count covers only one test's logins.
+ * so the SDK reads it. Besides the valid logins, each source is also fed incomplete, empty or
+ * malformed values, none of which may start a login, keep a stale student id or change the URLs.
+ * The constructor and Dispose subscribe and unsubscribe a counter on the static external-login
+ * event, so the count covers only one test's logins.
  */
 using System;
 using TGASDK;
@@ -53,6 +55,39 @@
         {
             Scene.SetIntent("democlass", "anna", "logout");
             scene.Frames(2);
+            Assert.False(ELRIVIO.IsUserLoggedIn());
+        }
+    }
+
+    [Fact]
+    public void IncompleteLaunchIntentStartsNoLoginAndKeepsTheMenuButtons()
+    {
+        using (var scene = new Scene())
+        {
+            // A class id without a student id; the null id is left off the intent.
+            Scene.SetIntent("democlass", null, null);
+            TGAMenu menu = scene.Menu();
+            scene.Frames(2);
+
+            Assert.Equal(0, received);
+            Assert.False(ELRIVIO.IsUserLoggedIn());
+            Assert.False(ELRIVIO.LoggedInExternally());
+            // Nobody logged in from outside, so the menu still offers its own login or logout.
+            Assert.True(menu.loginButton.gameObject.activeSelf || menu.logoutButton.gameObject.activeSelf);
+        }
+        using (var scene = new Scene())
+        {
+            Scene.SetIntent(null, "anna", null);
+            scene.Frames(2);
+            Assert.Equal(0, received);
+            Assert.False(ELRIVIO.IsUserLoggedIn());
+        }
+        using (var scene = new Scene())
+        {
+            // A logout with nobody logged in has nothing to end and must start nothing either.
+            Scene.SetIntent(null, null, "logout");
+            scene.Frames(2);
+            Assert.Equal(0, received);
             Assert.False(ELRIVIO.IsUserLoggedIn());
         }
     }
@@ -81,6 +116,15 @@
             Scene.SetUri("elrivio://?command=logout");
             scene.Resume();
             Assert.False(ELRIVIO.IsUserLoggedIn());
+            // The logout carries no URLs, so the ones from the first URI stay.
+            Assert.Equal(scene.Server.Url + "/anon/api/track?", scene.Internals.anonDataUrl);
+
+            // A second logout with nobody logged in does nothing and starts no login.
+            int beforeSecondLogout = received;
+            Scene.SetUri("elrivio://?command=logout");
+            scene.Resume();
+            Assert.False(ELRIVIO.IsUserLoggedIn());
+            Assert.Equal(beforeSecondLogout, received);
 
             // A later login carrying other URLs; the check after it expects the anon URL to stay
             // the one set by the first URI.
@@ -113,6 +157,20 @@
             scene.Resume();
             Assert.False(ELRIVIO.IsUserLoggedIn());
             Assert.Equal(string.Empty, ELRIVIO.GetStudentId());
+
+            // Half the ids: a class id without a student id starts no login at all, and the
+            // student id stays empty.
+            int beforeHalfIds = received;
+            Scene.SetBroadcast("democlass", null, null);
+            scene.Resume();
+            Assert.False(ELRIVIO.IsUserLoggedIn());
+            Assert.Equal(string.Empty, ELRIVIO.GetStudentId());
+            Assert.Equal(beforeHalfIds, received);
+
+            Scene.SetBroadcast(null, "anna", null);
+            scene.Resume();
+            Assert.False(ELRIVIO.IsUserLoggedIn());
+            Assert.Equal(beforeHalfIds, received);
         }
     }
 
@@ -130,7 +188,20 @@
             // The studentid parameter has no value.
             Scene.SetUri("elrivio://?tg_base_url=http%3A%2F%2F127.0.0.1%3A9&classid=democlass&studentid");
             scene.Resume();
-            Assert.False(ELRIVIO.IsUserLoggedIn());
+            // Nothing after the "?".
+            Scene.SetUri("elrivio://?");
+            scene.Resume();
+            // The classid parameter is there but has no value.
+            Scene.SetUri("elrivio://?classid=&studentid=anna");
+            scene.Resume();
+            // No classid parameter at all.
+            Scene.SetUri("elrivio://?studentid=anna");
+            scene.Resume();
+            // A base URL with no ids beside it must not be taken on its own either.
+            Scene.SetUri("elrivio://?tg_base_url=http%3A%2F%2F127.0.0.1%3A9");
+            scene.Resume();
+            Assert.False(ELRIVIO.IsUserLoggedIn());
+            Assert.Equal(0, received);
             Assert.Equal(playingGameUrl, scene.Internals.playingGameUrl);
 
             Scene.SetUri("elrivio://?classid=democlass&studentid=anna");
@@ -140,6 +211,17 @@
             scene.Resume();
             Assert.True(ELRIVIO.IsUserLoggedIn());
             Assert.Equal(1, received);
+
+            // After a logout the same ids are a new login, not a repeat, so they must log in
+            // again and count once more.
+            Scene.SetUri("elrivio://?command=logout");
+            scene.Resume();
+            Assert.False(ELRIVIO.IsUserLoggedIn());
+            int beforeRelogin = received;
+            Scene.SetUri("elrivio://?classid=democlass&studentid=anna");
+            scene.Resume();
+            Assert.True(ELRIVIO.IsUserLoggedIn());
+            Assert.Equal(beforeRelogin + 1, received);
         }
     }
 }
